The fast clock service states the same rules in several places. The default start of 8 AM on the current UTC date is written out separately for registering a layout and for resetting its clock. Starting, pausing, resetting and changing the ratio each repeat the same lookup that ignores an unknown layout. A tick looks its layout up a second time just to learn the ratio. Any of these rules could be changed in one spot and missed in another. Please have each rule stated once, with no difference in clock behaviour, log messages or public methods for callers.

The service keeps one state object per layout in a dictionary, and the public methods are thin operations on that object. Three rules are repeated among them: what the default start time is, what happens when the layout is unknown, and how real time turns into simulated time. None of the copies disagree today, so this is not a bug. It is a maintenance weakness, because nothing forces the copies to stay in agreement.

The default start time is the clearest case. Registration uses initialTime and falls back to DateTime.UtcNow.Date.AddHours(8), while ResetClockAsync uses startTime and falls back to the very same expression. If someone moves the default to 7 AM in one of them, a freshly registered layout and a reset one begin their day at different hours, and the code gives no hint that the two were meant to match. I want a single DefaultStartTime method that both fallbacks call.

It has to be a method and not a static field. The expression reads the current date, and a value computed once would go stale as soon as the process ran past midnight UTC. Keeping it on the right-hand side of the ?? operator also means it is evaluated only when the caller gives no time, exactly as now. For example, a reset without a start time at 14:30 UTC on 10 March gives 08:00 on 10 March under the present lines, and it gives the same under the new ones. A reset with an explicit time never reaches the default in either form.

The second repetition is the shape shared by StartClockAsync, PauseClockAsync, ResetClockAsync and SetCompressionRatioAsync. Each tries to get the state, does its work if one is found, and returns Task.CompletedTask either way. The only part that differs is the work itself. I put the shape into a private UpdateClockAsync that takes the layout id and an Action over the state, so each public method is left with just its own state changes and its own log call.

I considered moving the operations onto the state class itself, as Start, Pause and so on. That would gather the assignments nicely, but every public method would still need the lookup, the branch and the completed task around the call, so the repetition I am after would survive. The delegate removes it directly and leaves the bodies reading as they do today. The price is a small closure allocation per call, even for an unknown layout. These four are control operations, probably triggered by a person or a session change, so I accept that cost there. I do not route Tick through the delegate, because it is likely called far more often and also has the running check in its guard.

UpdateClockAsync must not become an async method. The present methods do their work synchronously and hand back a completed task, so an exception thrown inside one, by a logger for instance, reaches the caller at the call itself. An async helper would capture it in the returned task instead. A plain method that invokes the delegate and returns Task.CompletedTask keeps the current timing. The cancellation tokens are accepted and ignored today, and I leave that alone, since honouring them would be a change of behaviour.

The third repetition is in Tick. It already holds the state after its guard, yet it calls GetSimulatedElapsed with the layout id, which searches the dictionary again to find the ratio. That second search also carries a fallback: if the layout has gone by then, the elapsed time comes back unscaled. Tick has just established that the layout exists, so the fallback is noise on that path and makes a reader wonder when it applies.

I split the scaling out into a private static ScaleByRatio that takes the state and the real elapsed time. Tick calls it with the state it already has, and GetSimulatedElapsed calls it when a state is found and otherwise returns realElapsed as before. The multiplication stays in one place, along with its comment about the missing overflow check. I am not adding such a check, because that would alter results for extreme inputs and is a separate question.

There is one subtle concurrent case. If a layout is registered again or unregistered between the two searches, the present Tick advances the state it fetched first using a ratio from the replacement, or a factor of one. With the new lines it uses the ratio of the state being advanced. That state has already left the dictionary by then, so a later read of the layout's time does not see the difference. A ratio changed on the same state just after the guard can still affect the tick, since the property is read at scaling time. The comment in Tick explains the repeated read through the layout id, so it has to be reworded to describe this.

Worked through with values, a running layout at a ratio of four that receives a tick of fifteen minutes has 9,000,000,000 real ticks. Multiplied by four that is 36,000,000,000, or one hour. The present lines reach it with two searches and the new ones with one, and the simulated time moves forward by an hour in both. An existing test relies on exactly this: it registers at FourToOne, starts, ticks fifteen minutes and expects the start plus one hour.

For the fallback, asking GetSimulatedElapsed about an unregistered layout with two seconds returns two seconds before and after. A paused layout still leaves Tick at the guard, before any scaling happens. Starting, pausing, resetting or changing the ratio of an unknown layout still returns a completed task and writes no log entry, because the log calls remain inside the part that runs only when a state is found.

Tests worth having would pin what must not move. One registers a layout without a time, resets it without a time, and expects eight o'clock from both, taking care around midnight UTC. One runs the four control operations on an unknown id and expects them to complete without creating a clock. One compares the advance made by Tick with the value from GetSimulatedElapsed for the same span, so that the two stay bound to the same scaling. The public signatures, including their default arguments, are untouched, so callers need no change.

@@ -43,7 +43,7 @@
         var state = new FastClockState
         {
             LayoutId = layoutId,
-            CurrentTime = initialTime ?? DateTime.UtcNow.Date.AddHours(8), // Default to 8 AM today
+            CurrentTime = initialTime ?? DefaultStartTime(),
             CompressionRatio = ratio,
             IsRunning = false,
             LastTickUtc = DateTime.UtcNow
@@ -74,14 +74,13 @@
     /// </summary>
     public Task StartClockAsync(Guid layoutId, CancellationToken cancellationToken = default)
     {
-        if (_clocks.TryGetValue(layoutId, out var state))
+        return UpdateClockAsync(layoutId, state =>
         {
             // Resets LastTickUtc so that the time spent paused is not counted as elapsed time.
             state.IsRunning = true;
             state.LastTickUtc = DateTime.UtcNow;
             _logger.LogDebug("Started fast clock for layout {LayoutId}", layoutId);
-        }
-        return Task.CompletedTask;
+        });
     }
 
     /// <summary>
@@ -89,12 +88,11 @@
     /// </summary>
     public Task PauseClockAsync(Guid layoutId, CancellationToken cancellationToken = default)
     {
-        if (_clocks.TryGetValue(layoutId, out var state))
+        return UpdateClockAsync(layoutId, state =>
         {
             state.IsRunning = false;
             _logger.LogDebug("Paused fast clock for layout {LayoutId}", layoutId);
-        }
-        return Task.CompletedTask;
+        });
     }
 
     /// <summary>
@@ -102,17 +100,16 @@
     /// </summary>
     public Task ResetClockAsync(Guid layoutId, DateTime? startTime = null, CancellationToken cancellationToken = default)
     {
-        if (_clocks.TryGetValue(layoutId, out var state))
+        return UpdateClockAsync(layoutId, state =>
         {
             // Resetting leaves IsRunning unchanged, so a running clock keeps advancing from the
             // new time.
-            state.CurrentTime = startTime ?? DateTime.UtcNow.Date.AddHours(8);
+            state.CurrentTime = startTime ?? DefaultStartTime();
             state.LastTickUtc = DateTime.UtcNow;
             _logger.LogInformation(
                 "Reset fast clock for layout {LayoutId} to {Time}",
                 layoutId, state.CurrentTime);
-        }
-        return Task.CompletedTask;
+        });
     }
 
     /// <summary>
@@ -120,15 +117,14 @@
     /// </summary>
     public Task SetCompressionRatioAsync(Guid layoutId, TimeCompressionRatio ratio, CancellationToken cancellationToken = default)
     {
-        if (_clocks.TryGetValue(layoutId, out var state))
+        return UpdateClockAsync(layoutId, state =>
         {
             var oldRatio = state.CompressionRatio;
             state.CompressionRatio = ratio;
             _logger.LogInformation(
                 "Changed fast clock ratio for layout {LayoutId} from {OldRatio}:1 to {NewRatio}:1",
                 layoutId, (int)oldRatio, (int)ratio);
-        }
-        return Task.CompletedTask;
+        });
     }
 
     /// <summary>
@@ -169,12 +165,11 @@
         if (!_clocks.TryGetValue(layoutId, out var state) || !state.IsRunning)
             return;
 
-        // Passing the layout id back in means the ratio is read again, so a concurrent ratio
-        // change can apply to this tick.
-        var simElapsed = GetSimulatedElapsed(layoutId, realElapsed);
+        // The ratio is read from the state being advanced at this point, so a concurrent ratio
+        // change can still apply to this tick.
         // The caller supplies realElapsed; LastTickUtc is only recorded here and never used to
         // compute the step.
-        state.CurrentTime = state.CurrentTime.Add(simElapsed);
+        state.CurrentTime = state.CurrentTime.Add(ScaleByRatio(state, realElapsed));
         state.LastTickUtc = DateTime.UtcNow;
     }
 
@@ -183,9 +178,35 @@
     /// </summary>
     public TimeSpan GetSimulatedElapsed(Guid layoutId, TimeSpan realElapsed)
     {
-        if (!_clocks.TryGetValue(layoutId, out var state))
-            return realElapsed;
-
+        return _clocks.TryGetValue(layoutId, out var state) ? ScaleByRatio(state, realElapsed) : realElapsed;
+    }
+
+    /// <summary>
+    /// Simulated time a clock starts from when the caller gives none: 8 AM on the current UTC date.
+    /// </summary>
+    private static DateTime DefaultStartTime()
+    {
+        return DateTime.UtcNow.Date.AddHours(8);
+    }
+
+    /// <summary>
+    /// Apply a change to the state of a registered layout. Unknown layouts are ignored.
+    /// The change runs synchronously, so anything it throws reaches the caller directly.
+    /// </summary>
+    private Task UpdateClockAsync(Guid layoutId, Action<FastClockState> update)
+    {
+        if (_clocks.TryGetValue(layoutId, out var state))
+        {
+            update(state);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Convert real elapsed time to simulated time using the compression ratio of the given state.
+    /// </summary>
+    private static TimeSpan ScaleByRatio(FastClockState state, TimeSpan realElapsed)
+    {
         var ratio = (int)state.CompressionRatio;
         // Multiplies raw ticks by the ratio, so a 2-second tick at a ratio of 12 adds 24 simulated
         // seconds. No overflow check is made, so very long elapsed spans or large ratios wrap the
